Asking for a project header policy to be enabled or disabled when it is already in that state still records the requester as its last modifier. A repeated or redundant request should leave the stored policy untouched, so its modification details keep pointing at whoever really changed it.

After the policy is found, the handler applies the requested flag, stamps the modifier and saves, without asking whether the flag actually moved. A double click or a client retry therefore counts as a modification. The modifier then names whoever sent the last request, not whoever last switched the policy, which makes that record misleading.

Take a policy that user 7 enabled, and a request from user 9 with IsEnabled true. Today SetEnabled(true) leaves the flag as it was, SetModified(9) still runs, and the save stores 9 as the modifier. With the new lines the policy is still unchanged after SetEnabled(true), so neither SetModified nor the save runs and 7 stays. If user 9 sends IsEnabled false instead, the entity becomes modified, 9 is recorded and the save goes ahead as it does now.

I let the change tracker decide, since the policy is already a tracked entity and the handler relies on that to persist it. Entry performs change detection for the policy, so reading its state right after SetEnabled and before SetModified tells me whether the flag made a difference. The order matters: once the modifier is stamped, the entity could look modified for that reason alone. This assumes SetEnabled touches nothing but the flag when the value is the same, which is probably so but should be checked in the entity; if it also refreshes a timestamp, the handler simply behaves as it does today.

I keep InvalidateCacheForProject outside the condition. Returning early would be shorter, but a repeated request may be a retry after an earlier one saved and then failed before clearing the cache, and clearing it again is harmless. A missing policy still throws NotFoundException before any of this. Tests should pin that a redundant request keeps the previous modifier and still clears the project's cache, and that a real switch in either direction stores both the flag and the new modifier.

@@ -2,8 +2,9 @@
  * Switches one project-level header policy on or off. Handle first resolves the project's internal
  * id from its public id and the organization id, which confines the policy search to that
  * organization's project. It then loads the non-deleted policy with the Project level, or throws
- * NotFoundException. Finally it updates the enabled flag and modifier, saves, and clears the
- * resolver's cache for that project.
+ * NotFoundException. Finally it applies the requested enabled flag. Only if that changes the policy
+ * does it record the modifier and save, so a request for the current state leaves the stored policy
+ * untouched. The resolver's cache for that project is cleared in both cases.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -52,15 +53,18 @@
                 !h.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
 
-        // The policy is a tracked entity, so these changes are persisted by the SaveChangesAsync
-        // call below.
         policy.SetEnabled(request.IsEnabled);
-        policy.SetModified(request.ModifierUserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // The policy is a tracked entity and Entry detects its changes, so Unchanged here means it
+        // was already in the requested state. The modifier must not be stamped before this check.
+        if (_dbContext.Entry(policy).State != EntityState.Unchanged)
+        {
+            policy.SetModified(request.ModifierUserId);
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
 
-        // The cache is keyed by the internal projectId resolved above, not the public id, and is
-        // cleared only after the save returns.
+        // The cache is keyed by the internal projectId resolved above, not the public id. It is
+        // cleared after any save returns, and also without one so that a retry still refreshes it.
         _resolver.InvalidateCacheForProject(projectId);
     }
 }
